The growth panel only ever shows one set of growth values. When a character's growth changes, the panel displays the new numbers and the player has to remember the old ones to know which of the six attributes moved, in which direction and by how much.

We want the panel to be able to show growth against an earlier set. Each changed label should carry its signed difference and a colour for up or down, and the chart's scale should take the earlier values into account. Screens that show a single set must look exactly as they do today.

SetGrow takes one BaseAttributeGrow, copies its six members into a float array, raises max to the largest of them and writes each label from the attribute name plus the value times 100, truncated. Nothing in that path knows of a second set of values. A caller that has both the state before and the state after can only call SetGrow twice, and the second call overwrites the first. The need is for the panel to hold both sets during one refresh, because only there do the label numbers and the chart scale come together.

I could leave the comparison to the callers, but they would have to repeat the truncation, know the order of the axes and reach the Text objects that this class holds. That order is already fixed here by the array that starts with BodyHP and ends with SoulHP, so the comparison belongs beside it. I also don't want to stretch SetGrow with another optional parameter: I am not sure whether BaseAttributeGrow is a class or a struct, so a null default might not compile, and showValue set to false together with a comparison would make little sense.

So I give the comparison its own public method, SetGrowCompare, and let both entry points feed one private Refresh. ToValues does the copying for either set, which keeps both arrays in the same order without writing the six members out twice. SetGrow keeps its signature and its defaults and passes null for the old values. The role info and immortal grow-up screens call it with a GrowFactor, two flags and a max of 2 or 3, and those calls compile and behave as before.

The difference has to be taken between the numbers a player reads, not between the raw floats. If an axis goes from 1.251 to 1.259, both labels read 125, and a mark of any kind beside an unchanged number would be confusing. I therefore truncate each side in the same way the label does and subtract the integers. The mark always equals the new number minus the old number, and an axis whose shown number did not move gets no mark at all.

Take an axis that goes from 1.25 to 1.5. Under the present code the label after the change is the attribute name followed by whatever ValueString gives for 150, and nothing recalls the 125. With SetGrowCompare the same label ends in "(+25)" and turns green. Going the other way, from 1.5 to 1.25, it shows 125 followed by "(-25)" and turns red. The two-section format string supplies the sign, and I only use it when the difference is not zero.

The scale needs care too. Suppose the largest old value is 4.5 and the largest new value is 4, on the same axis, with the default max of 3. Today a refresh with the new values raises max to 4, so that axis reaches 1, exactly where it stood when 4.5 was the maximum, and the drop vanishes from the chart. When the old values also count towards max, the scale stays at 4.5 and the axis comes out at about 0.89. If every value in both sets is at most 3, max stays at 3 and the old set has no influence on the shape.

Colour brings state that the panel does not have now: once a label is tinted, a later plain refresh has to give it its own colour back. I keep a tinted flag and a saved colour per label, and I read the colour at the moment a label goes from untinted to tinted. Taking it once in the constructor would be shorter, but it would discard any colour a screen sets on the label afterwards. Reading it on every call would be worse, since a second comparison would save the green or red as the label's own.

For a caller that never compares, every difference is zero and no flag is ever set, so TintNames skips each label without touching its colour. The text is still the same name and value string, with nothing appended. The null check on the labels carries over into TintNames, because the existing loop already allows for a missing one.

The differences must be computed before the values are scaled, since by the time the array reaches the polygon it may hold fractions of max instead of growth. I work them out in the loop that finds the maximum, which runs first, and keep them in a small integer array. Colouring can then wait until the end of the refresh, and it covers the calls that show names only as well.

A test should pin the 1.25 to 1.5 case in both directions, an axis with equal shown numbers, and the 4.5 to 4 scale. It should also run a comparison, then a second comparison, then a plain SetGrow, and check that the original colours return and the marks are gone. What still has to be checked in the real layout is whether the labels have room for the extra characters; the text components probably differ between screens, and no screen uses the comparison until it is wired up.

@@ -12,6 +12,11 @@
     UIPolygon m_polygon;
     Text[] m_names;
     BattleAttributeDesc[] firsAttrDesc;
+    Color[] m_nameColors;
+    bool[] m_tinted;
+
+    static readonly Color RaisedColor = new Color(0.35f, 0.85f, 0.35f);
+    static readonly Color LoweredColor = new Color(0.9f, 0.35f, 0.3f);
 
     /// <summary>
     /// A null transform leaves every field unset. AttrsID is filled by its initializer before this
@@ -28,6 +33,8 @@
 
 
         m_names = new Text[6];
+        m_nameColors = new Color[6];
+        m_tinted = new bool[6];
 
         m_names[5] = t.GetChild<Text>("SHP/Num");
         m_names[4] = t.GetChild<Text>("SAT/Num");
@@ -60,7 +67,21 @@
     /// </summary>
     public void SetGrow(BaseAttributeGrow growValues, bool showValue, bool percent = true, float max = 3.0f)
     {
-        float[] values = new float[6]{
+        Refresh(ToValues(growValues), null, showValue, percent, max);
+    }
+
+    /// <summary>
+    /// Shows growValues with their numbers and marks how far each number moved from oldValues, so
+    /// 1.25 to 1.5 adds "(+25)" and tints the label. oldValues also count towards max.
+    /// </summary>
+    public void SetGrowCompare(BaseAttributeGrow growValues, BaseAttributeGrow oldValues, bool percent = true, float max = 3.0f)
+    {
+        Refresh(ToValues(growValues), ToValues(oldValues), true, percent, max);
+    }
+
+    static float[] ToValues(BaseAttributeGrow growValues)
+    {
+        return new float[6]{
             growValues.BodyHP,
             growValues.BodyAT,
             growValues.BodyDF,
@@ -68,12 +89,23 @@
             growValues.SoulAT,
             growValues.SoulHP
         };
+    }
 
-
+    void Refresh(float[] values, float[] oldValues, bool showValue, bool percent, float max)
+    {
+        // Differences between the shown numbers, all zero without oldValues.
+        int[] diffs = new int[values.Length];
         for (int i = 0; i < values.Length; ++i)
         {
             if (values[i] > max)
                 max = values[i];
+
+            if (oldValues != null)
+            {
+                if (oldValues[i] > max)
+                    max = oldValues[i];
+                diffs[i] = (int)(values[i] * 100) - (int)(oldValues[i] * 100);
+            }
         }
 
         //刷新描述
@@ -83,7 +115,11 @@
             {
                 Text t = m_names[i];
                 if (t != null)
+                {
                     t.text = string.Format("{0}{1}", firsAttrDesc[i].Name ,firsAttrDesc[i].ValueString((int)(values[i] * 100), false));
+                    if (diffs[i] != 0)
+                        t.text += diffs[i].ToString("(+0);(-0)");
+                }
             }
         }
         else
@@ -105,5 +141,27 @@
         }
 
         m_polygon.values = values;
+        TintNames(diffs);
+    }
+
+    // Tints the labels that moved and gives earlier tinted ones their own colour back.
+    void TintNames(int[] diffs)
+    {
+        for (int i = 0; i < diffs.Length; ++i)
+        {
+            Text t = m_names[i];
+            bool tint = diffs[i] != 0;
+            if (t == null || (!tint && !m_tinted[i]))
+                continue;
+
+            if (!m_tinted[i])
+                m_nameColors[i] = t.color;
+
+            if (tint)
+                t.color = diffs[i] > 0 ? RaisedColor : LoweredColor;
+            else
+                t.color = m_nameColors[i];
+            m_tinted[i] = tint;
+        }
     }
 }
